The ragdoll sync can read or push the wrong physics body. A wake-up targets the ragdoll root and a ragdolled state targets the hips bone, but the body used for velocity stays the one found first. On clients, the first ragdolled state after a wake-up can also apply its velocity while the root is still the target.

The body handed out should always belong to the current target, even if that means none when the target has no body. On clients, a ragdolled state's velocity should reach the hips bone. Server target selection should stay as it is.

The processor follows two different transforms. In Update, the target becomes the transform of the current ragdoll when the last state is a wake-up, and the result of GetRagdollHips otherwise. GetRigidbody, however, only looks up a body when myRigidbody is null. Once it has found one, it returns that body no matter where hips points now. Its own comment says the body is reused until OnTimeoutAction clears it, so a switch between root and hips bone is simply not accounted for.

A second problem sits in ApplyEntity. The velocity kick runs as soon as a ragdolled state arrives, and it goes to whatever GetRigidbody returns. Update picks its target from LastSyncEntity, so on a client the target during the kick still reflects the previous state. If that was a wake-up, hips is the ragdoll root at the moment a velocity meant for the hips bone is applied. Update then moves to the right transform, but only after the kick has been spent.

Take a client whose previous state was a wake-up and whose cached body belongs to the root, with the root at velocity (0,0,0), the hips bone at (1,0,0), and a synced velocity of (4,0,0). Today the change is (4,0,0), applied to the root, and the kick never addresses the hips bone. With the target chosen first and the body checked against it, GetRigidbody returns the hips body, the change is (3,0,0), and the hips bone gets exactly (4,0,0).

The reverse switch shows the cache fault alone. Say the hips body is cached at (2,0,0), the target moves to the root, and the root has its own body at rest. GetRigidbody still returns the hips body, so a reader sees (2,0,0) next to a root pose; afterwards it sees the root body and (0,0,0). Building an outgoing state probably goes through the same method, so the velocity sent should then describe the transform whose position is sent.

The two fixes belong together. If I only corrected the cache, a kick arriving while the root is still the target would look for a body on the root, and with none there the kick would be lost, where today a leftover hips body might catch it by luck. If I only corrected the target, the stale body would still be returned. For the cache, comparing myRigidbody.transform with hips is enough, because the body comes from GetComponent on that very transform. Clearing the field wherever hips is assigned would also work, but every future assignment would have to remember it.

For the target, I want one small method, GetSyncTarget, used by both Update and the kick, so the root-or-hips choice cannot drift between them. It returns null when there is no current ragdoll, and the existing null check around AddForce then skips the kick. I choose the target inside the kick's block, so the distance threshold and the conditions for kicking stay as they are. A side effect is that a client can now kick before Update has ever chosen a target, for instance when two states arrive close together; that is the behaviour the block already asks for.

I keep the new selection off the server. Correction in Update probably runs on clients only, so a server may hold no target at all here, and choosing one would start pushing bodies it leaves alone today. The body check still applies there, whatever target it holds. Callers of GetRigidbody can notice one difference: during a wake-up they get the root's body, or null if the root has none, instead of a leftover hips body. Other code attaches this component with AddComponent and looks it up with GetComponentInChildren, and neither depends on which body is returned.

A test should give root and hips bone separate bodies, switch the target both ways, and check which body comes back each time. It should also apply a wake-up followed by a ragdolled state more than PositionMinError away, with no Update in between, and check that the change lands on the hips bone. A root without a body should yield null during the wake-up and the hips body afterwards. Repeated calls on an unchanged target should keep returning the same body.

@@ -46,8 +46,8 @@
     private PLayerRagdollStatus serverRagdollStatus;
 
     /// <summary>
-    /// Cached Rigidbody of the hips; OnTimeoutAction clears it so the next GetRigidbody call looks
-    /// it up again.
+    /// Cached Rigidbody of the current hips transform. GetRigidbody looks it up again when hips has
+    /// moved to another transform, or after OnTimeoutAction has cleared it.
     /// </summary>
     private Rigidbody myRigidbody;
     
@@ -114,6 +114,14 @@
         // and synced (4,0,0) gives a change of (3,0,0).
         if (!entity.WakeUp && this.LastSyncEntity != null && Vector3.Distance(this.LastSyncEntity.Position, this.syncPosition) > PositionMinError)
         {
+            // Update switches the target only after this state is stored, so right after a wake-up
+            // hips would still be the ragdoll root here. On the server the target stays the one
+            // GetEntity sampled last.
+            if (!ClientManager.IsServer)
+            {
+                this.hips = this.GetSyncTarget(entity.WakeUp);
+            }
+
             if(this.GetRigidbody() != null)
             {
                 this.GetRigidbody().AddForce(this.syncVelocity - this.GetRigidbody().velocity, ForceMode.VelocityChange);                
@@ -172,8 +180,8 @@
     }
 
     /// <summary>
-    /// Returns null while no hips are known; once found, the cached body is reused until
-    /// OnTimeoutAction clears it.
+    /// Returns null while no hips are known or the current hips transform has no body; a cached
+    /// body is reused only as long as it sits on that transform.
     /// </summary>
     public override Rigidbody GetRigidbody()
     {
@@ -181,11 +189,26 @@
             return null;
         }
 
-        if (this.myRigidbody == null) {
+        // hips alternates between the ragdoll root and the hips bone, which have separate bodies.
+        if (this.myRigidbody == null || this.myRigidbody.transform != this.hips) {
             this.myRigidbody = this.hips.GetComponent<Rigidbody>();
         }
 
         return this.myRigidbody;
+    }
+
+    /// <summary>
+    /// Transform a received state applies to: the ragdoll root during a wake-up, the hips bone
+    /// while ragdolled. Returns null when the player has no current ragdoll.
+    /// </summary>
+    private Transform GetSyncTarget(bool wakeUp)
+    {
+        var currentRagdoll = this.player.GetCurrentRagdoll();
+        if (!currentRagdoll) {
+            return null;
+        }
+
+        return wakeUp ? currentRagdoll.transform : this.player.GetRagdollHips();
     }
     
     public void Update()
@@ -203,11 +226,9 @@
 
         if (this.LastSyncEntity != null)
         {
-            // The target transform follows the last state, matching what GetEntity sampled: the
-            // ragdoll root during a wake-up, the hips bone while ragdolled.
-            this.hips = this.LastSyncEntity.WakeUp
-                ? this.player.GetCurrentRagdoll().transform
-                : this.player.GetRagdollHips();
+            // The target transform follows the last state; ApplyEntity chooses it the same way
+            // before a velocity kick.
+            this.hips = this.GetSyncTarget(this.LastSyncEntity.WakeUp);
         }
 
         if (!this.hips)
